Code that drives the level menu has to know where each level button lands on the screen, and today that knowledge lives only in comments: the pixels 224, 501, 779 and 1056 at y 400, and the projection worked out by hand for the first button. A test or host that wants to click a level, or load it directly, has to copy those numbers and the scene-name and build-index rules. If the button layout changes, the copies silently go stale. I want the scenes module to answer these questions itself: for a level number, give its scene name, its build index and the pixel to click for its button.

Right now `Register` builds the scene names inline as "Level_0" + i for i from 1 to 4. The doc comment above it states that Main_menu is index 0, main is 1, and the levels sit at 2 to 5. `LevelMenu` places each unlocked button at `new Vector3 (-6 + 4 * i, 0, 10)` in front of a camera at the origin. Its summary lists the resulting screen pixels, and a comment in the loop derives the first one: a slope of -0.6 divided by tan 30° × 1280/800 gives about -0.65, so the pixel is 640 × (1 - 0.65) ≈ 224. All of that is prose. Anything that has to click a level button, or load a level by name or index, must repeat the numbers or the arithmetic. The build indices are something tests rely on, since `Register` is called from the test suite as well as the host program. The pixel positions are probably there for the same reason.

The gap is that the level layout has one source in code, the expression inside the loop, plus a second source in comments, and no answer a caller can ask for. I want three small public lookups keyed by level number, from 1 to the number of levels. The first gives the scene name, the second the build index, and the third the screen point at the centre of that level's button. I also want a public count of levels so a caller can loop over them. A level number is what a person thinks in, and it is what the names and the `MenuLevelLock1` fields (level1 to level4) already use.

For the geometry I pull the numbers that define it into constants at the top of the class. These are the field of view, the 1280x800 screen, the button depth of 10 and the spacing of 4. A private `ButtonOffset` computes the x offset as spacing × (level - (count + 1) / 2). That gives 4 × (1 - 2.5) = -6 for level 1, -2 for level 2, 2 for level 3 and 6 for level 4, which matches today's -6 + 4 * i for i from 0 to 3. `LevelMenu` then places its buttons through `ButtonPosition (i + 1)`, so the world position and the screen point come from the same function. If someone later moves the buttons, the clickable point follows and cannot drift.

The screen point repeats the projection in the comment, written out generally. The half-height of the view at unit depth is tan(fov / 2), the half-width is that times 1280/800, and a button's x pixel is 640 × (1 + slope / halfWidth), where slope is offset / depth. For level 1 the slope is -0.6, tan 30° ≈ 0.57735, and the half-width is ≈ 0.92376. So -0.6 / 0.92376 ≈ -0.6495 and the pixel is 640 × 0.3505 ≈ 224.3, as the comment says. For level 2 the slope is -0.2, giving 640 × (1 - 0.2165) ≈ 501.4. Levels 3 and 4 mirror these to about 778.6 and 1055.7. The y pixel is 400 for every button, because they all stand at y 0 on the camera's axis. That holds whether the ray code counts y from the top or the bottom, so I return half the screen height without choosing an origin.

I return a `Vector3` with z of 0 rather than a `Vector2`. `Vector3` is already used throughout this class, so I know the stub provides it with that constructor. A mouse or touch position in this engine style is usually a `Vector3` with z 0, so a test can probably feed it straight in. I do the trigonometry with `System.Math` in doubles and not `Mathf`. The file does not call `Mathf` anywhere, so I don't rely on the stub having it. The standard library is always there.

The 60-degree field of view is not set on the camera here. `Add<Camera>` leaves it at its default, and the existing comment says the camera has a 60 degree field of view, so the stub Camera probably defaults to 60. My constant mirrors that default rather than drives it, and I say so in the constant's comment. If a stub Camera exposes a settable field of view, I could assign it, but I don't know that it does. Assigning a property that may not exist would break the build. Mirroring keeps the scene exactly as it is today.

I considered letting the camera do the work through something like a world-to-screen call. That would need an API on the stub Camera I cannot count on, and it would need a live scene with the camera built before a caller could ask. Pure arithmetic on the layout constants answers before any scene is loaded, which suits a test that wants to plan its clicks. I also considered only fixing the comments to point at the loop expression, but that leaves callers copying numbers, which is the actual problem.

`LevelSceneName` returns "Level_0" + level, the same strings `Register` builds today for 1 to 4, and `Register` now calls it. The registration order, and with it every build index, is unchanged. `LevelBuildIndex` returns level + 1: the two menus take 0 and 1, so level 1 is 2 and level 4 is 5, matching the doc comment on `Register`. That doc stays accurate as written.

All three lookups reject a level outside 1 to `LevelCount` with an `ArgumentOutOfRangeException` that names the parameter and the valid range. Without the check, level 0 would give "Level_00", a name that is not registered. The screen point for level 5 would be about 1333, off the 1280-wide screen. Both would fail later and less clearly. The check sits in one private helper so the three lookups agree. Inside `Register` the loop only passes 1 to `LevelCount`, so the check never fires there.

`LevelCount` is public and constant because callers need it to iterate, and it drives the `Register` loop. I keep the `open` and `locked` arrays in `LevelMenu` at a literal 4. `MenuLevelLock1` has exactly four pairs of fields assigned by hand, so tying those arrays to the constant would suggest that raising it adds a level to the menu, and it would not. The "Level_0" prefix likewise only produces sensible names up to 9. That is a limit of the existing naming, which I keep as it is.

Comments have to follow. The summary on `LevelMenu` lists the pixels. I keep the numbers, since they are still true and useful to a reader, and point at the new lookup as the source a caller should use. The derivation comment in the loop mentioned x running -6, -2, 2, 6 and the slope for -6. That arithmetic now lives in the lookup, so the loop comment says where the positions come from. The worked example moves to the comment on `ButtonOffset` and the lookup's own explanation.

Nothing a caller gets today changes. `Register` registers the same six scenes under the same names in the same order. `LevelMenu` puts the same buttons at the same world positions with the same active state and colliders. The level scenes are untouched. The new members are all additions, so `Scenes.Register ()` in the host and in the tests compiles and behaves as before.

A test should pin down several things. `LevelSceneName` gives "Level_01" to "Level_04" and `LevelBuildIndex` gives 2 to 5, so that loading by index lands on the scene with the matching name. `LevelButtonScreenPoint (1)` is within half a pixel of (224, 400) and level 4 is within half a pixel of (1056, 400). Clicking each returned point in the main scene hits nothing while the button is inactive, and once the button is switched on the same click hits `Level0N_button`. That last pair is the real proof that the projection matches the camera's ray. Level 0 and level 5 should throw `ArgumentOutOfRangeException` from each lookup.

@@ -5,6 +5,18 @@
 
 public static class Scenes
 {
+	/// <summary>How many levels the game has. Each gets a scene and a button on the level menu.</summary>
+	public const int LevelCount = 4;
+
+	// The level menu's view: the camera's field of view in degrees, which mirrors the default the
+	// camera keeps since nothing sets it, and the 1280x800 screen the GUI rects are laid out on.
+	const double FieldOfView = 60;
+	const float ScreenWidth = 1280, ScreenHeight = 800;
+
+	// The level buttons stand ButtonDepth units in front of the camera, ButtonSpacing apart and
+	// centred on its axis.
+	const float ButtonDepth = 10, ButtonSpacing = 4;
+
 	/// <summary>
 	/// The order of these calls sets the build indices that LoadLevel and the tests use: Main_menu
 	/// 0, main 1, and Level_01 to Level_04 at 2 to 5. All four levels share one builder, so they
@@ -14,8 +26,62 @@
 	{
 		PlayerLoop.AddScene ("Main_menu", MainMenu);
 		PlayerLoop.AddScene ("main", LevelMenu);
-		for (int i = 1; i <= 4; i++)
-			PlayerLoop.AddScene ("Level_0" + i, Level);
+		for (int i = 1; i <= LevelCount; i++)
+			PlayerLoop.AddScene (LevelSceneName (i), Level);
+	}
+
+	/// <summary>The scene name of a level, from 1 to LevelCount: Level_01 for level 1.</summary>
+	public static string LevelSceneName (int level)
+	{
+		CheckLevel (level);
+		return "Level_0" + level;
+	}
+
+	/// <summary>
+	/// The build index that LoadLevel takes for a level: the two menus come first, so level 1 is
+	/// at 2 and level 4 at 5.
+	/// </summary>
+	public static int LevelBuildIndex (int level)
+	{
+		CheckLevel (level);
+		return level + 1;
+	}
+
+	/// <summary>
+	/// The screen pixel at the centre of a level's button on the level menu, where a click casts a
+	/// ray that hits the button once it is switched on. x counts from the left edge; y is half the
+	/// screen height for every button because they all stand on the camera's axis; z is 0.
+	/// </summary>
+	public static Vector3 LevelButtonScreenPoint (int level)
+	{
+		CheckLevel (level);
+		// At unit depth the view spans tan (fov / 2) above and below the axis and that times the
+		// aspect ratio to each side, so a button's slope over the half width is its offset from
+		// the screen centre in half screens.
+		double halfHeight = System.Math.Tan (FieldOfView / 2 * System.Math.PI / 180);
+		double halfWidth = halfHeight * ScreenWidth / ScreenHeight;
+		double slope = ButtonOffset (level) / ButtonDepth;
+		float x = (float)(ScreenWidth / 2 * (1 + slope / halfWidth));
+		return new Vector3 (x, ScreenHeight / 2, 0);
+	}
+
+	static void CheckLevel (int level)
+	{
+		if (level < 1 || level > LevelCount)
+			throw new System.ArgumentOutOfRangeException ("level", level, "Levels run from 1 to " + LevelCount + ".");
+	}
+
+	// How far a level's button stands from the camera's axis: -6, -2, 2 and 6 for levels 1 to 4.
+	// For -6 the slope is -0.6, and -0.6 / (tan 30° × 1280/800) ≈ -0.65, giving pixel
+	// 640 × (1 - 0.65) ≈ 224.
+	static float ButtonOffset (int level)
+	{
+		return ButtonSpacing * (level - (LevelCount + 1) / 2f);
+	}
+
+	static Vector3 ButtonPosition (int level)
+	{
+		return new Vector3 (ButtonOffset (level), 0, ButtonDepth);
 	}
 
 	/// <summary>
@@ -63,7 +129,7 @@
 	}
 
 	/// <summary>The level buttons stand 10 units in front of the camera, 4 apart: on the screen at
-	/// x 224, 501, 779 and 1056, y 400.</summary>
+	/// x 224, 501, 779 and 1056, y 400. LevelButtonScreenPoint gives these points for clicking.</summary>
 	static void LevelMenu ()
 	{
 		// The camera sits at the origin looking along +z with a 60 degree field of view, so a
@@ -72,9 +138,9 @@
 		GameObject[] open = new GameObject[4], locked = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 		{
-			// x runs -6, -2, 2, 6. For -6 the ray slope is -0.6, and -0.6 / (tan 30° × 1280/800) ≈
-			// -0.65, giving pixel 640 × (1 - 0.65) ≈ 224.
-			Vector3 at = new Vector3 (-6 + 4 * i, 0, 10);
+			// ButtonPosition is the layout that LevelButtonScreenPoint projects, so the point it
+			// gives for a level is the one that hits this button.
+			Vector3 at = ButtonPosition (i + 1);
 			// Only the unlocked button carries a Collider, and it starts inactive. Raycast skips
 			// inactive objects, so a level can be clicked only after its button is switched on,
 			// and a click on a locked marker hits nothing.
